When a file is missing from disk, for example moved, deleted or not yet saved, asking for its icons yields nothing, even when its extension says what kind of file it is. Such paths should get the small and large icons registered for their file type, so tree entries remain recognisable. Paths that already produce icons must keep the same ones.

ObtemIconeArquivo asks the shell about nomeArquivo with a file attribute argument of 0 and the flags in tamanho, and builds an icon only if the answer is exactly 1. Without further flags, SHGetFileInfo inspects the real item, so a path that is not on disk makes the call fail and the result stays null. The shell could still answer from the extension alone, but nothing here asks it to.

I keep the present lookup as the first attempt and add a second one only when it does not return 1. The second call passes FILE_ATTRIBUTE_NORMAL and adds SHGFI_USEFILEATTRIBUTES to tamanho, which tells the shell to treat the name as an ordinary file without looking on disk. Using that flag every time would be shorter, but it would lose icons that depend on the item itself, such as those embedded in an executable or the one for a folder with a dot in its name. Testing for existence first would add a check whose answer can disagree with the shell's, whereas reacting to the failure leaves every successful lookup as it is.

Take a missing C:\obra\planta.txt with tamanho equal to SHGFI_ICON | SHGFI_SMALLICON, that is 0x101. Today the single call returns 0 and the method gives null. With the fallback, a second call goes out with attributes 0x80 and flags 0x111, and it should return 1 with the small text file icon. If C:\obra\planta.txt exists, the first call returns 1 and the second never runs.

An existing file whose own lookup fails also gets its type icon, which suits the same purpose. If both calls fail, the result is still null. ArquivosGerais and ManipulacaoBase both call Extrair with a path and need no new argument, though I should check that neither uses a null entry to detect a missing file. A test should pin down a missing .txt path giving both icons, and an existing executable and a dotted folder keeping their own.

@@ -20,6 +20,13 @@
         private const uint SHGFI_ICON = 0x000000100;     
         private const uint SHGFI_LARGEICON = 0x000000000;
         private const uint SHGFI_SMALLICON = 0x000000001;
+
+        /// <summary>
+        /// SHGFI_USEFILEATTRIBUTES makes the shell answer from the name and the given attributes,
+        /// without looking on disk; FILE_ATTRIBUTE_NORMAL describes an ordinary file.
+        /// </summary>
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x000000080;
 
         /// <summary>
         /// Mirrors the Win32 SHFILEINFO layout, with fixed 260- and 80-character buffers, so the
@@ -52,9 +59,19 @@
 
             try
             {
-                // The icon is built only when the call returns exactly 1; any other return or
-                // exception yields null.
-                if (RetornarIcone.SHGetFileInfo(nomeArquivo, 0, ref objInfoArquivo, (uint)Marshal.SizeOf(objInfoArquivo), tamanho).ToInt32() == 1)
+                uint tamanhoInfo = (uint)Marshal.SizeOf(objInfoArquivo);
+                bool obtido = RetornarIcone.SHGetFileInfo(nomeArquivo, 0, ref objInfoArquivo, tamanhoInfo, tamanho).ToInt32() == 1;
+
+                // When the item itself gives no icon (a missing file, for example), ask for the
+                // icon registered for its file type.
+                if (!obtido)
+                {
+                    obtido = RetornarIcone.SHGetFileInfo(nomeArquivo, FILE_ATTRIBUTE_NORMAL, ref objInfoArquivo, tamanhoInfo, tamanho | SHGFI_USEFILEATTRIBUTES).ToInt32() == 1;
+                }
+
+                // The icon is built only when one of the calls returns exactly 1; any other return
+                // or exception yields null.
+                if (obtido)
                 {
                     objArquivoEncontrado = System.Drawing.Icon.FromHandle(objInfoArquivo.hIcon);
                 }
